The serializer that sends a file's text as a SOAP body copies the whole file into the message. That includes any XML declaration at the top of the file. Most editors and XML tools write such a declaration when they save a request sample. Once the text sits inside the SOAP body, the declaration is no longer at the start of a document, so the message stops being well-formed and the service rejects it. Files that start with a declaration should send correctly. Files without one should go out exactly as they do today.

RawFileObjectSerializer exists so a hand-written request can be sent as the message body. Its WriteStartObject and WriteEndObject hooks write nothing. WriteObjectContent reads the file with File.ReadAllText and hands the string to writer.WriteRaw without changes. The doc comment on that method says the text must already be well-formed XML, and nothing checks this. WriteRaw does not parse what it writes, so whatever is in the file lands inside the body element of the envelope.

The weak point is the XML declaration. A file saved by an editor or produced by a serializer very often begins with something like `<?xml version="1.0" encoding="utf-8"?>`. As a standalone document that file is perfectly well-formed, and that is probably how the comment's author read "well-formed". Embedded in a SOAP body, though, a declaration is illegal, because it may only appear at the very start of a document. The receiving parser rejects the whole envelope, and the error points at the message, not at the file, which makes the cause hard to spot.

Here is an example. Take a file whose text is the declaration, a line break, and then a wsnt:Subscribe element. Today the body becomes the declaration followed by the Subscribe element, which is malformed. With the fix, the body holds the line break and the Subscribe element. The extra whitespace is harmless inside the body. A file that starts directly with an element, such as a wsnt:Unsubscribe element, goes through unchanged both today and after the fix.

I considered other ways. I could parse the file with an XmlReader and copy it via WriteNode. That would validate the text, but WriteNode turns the declaration into a processing instruction named xml, and the writer refuses that in content state. It would also re-serialize the text, changing prefixes, attribute quoting and whitespace. The point of this class is to send the text as written. I also considered loading an XmlDocument and writing the document element's OuterXml, which has the same normalizing problem and also silently drops comments outside the root. Stripping a leading declaration from the string is the smallest fix that keeps every other byte of the file intact.

The stripping lives in a private static helper at the end of the class, and a constant at the top of the class holds the declaration's opening characters. The helper skips leading whitespace. Strictly, whitespace before a declaration is not allowed either, but a stray newline at the top of a hand-edited file should not stop the fix from working. The helper then requires the five characters of the declaration start and a whitespace character right after them. That last check matters: without it, a leading processing instruction such as xml-stylesheet would match the prefix and be cut off by mistake. If no closing "?>" follows, the text is returned unchanged. A broken declaration then still fails the same way it does today, and the serializer does not invent a fix for it. The comparison uses string.CompareOrdinal on the substring, which simply reports a mismatch when the text is shorter than the prefix. The length check guards the index of the character after it.

ReadAllText still decides the encoding from a byte order mark, or defaults to UTF-8. Once the declaration is removed, its encoding attribute has no effect on how the text is read. It did not have any effect before either, so nothing changes there. A file that declares a different encoding without a mark is still read as UTF-8, which is a separate matter from this fix.

The comments need mending. The class summary should say that a leading declaration is dropped. The WriteObjectContent summary should keep its warning that the remaining text must be well-formed content for the body, and no longer imply that any well-formed document is acceptable. The graph argument is still ignored, the file is still read on every write, and a missing file still makes ReadAllText throw. The read methods and the start and end hooks stay as they are.

Tests should cover:
- a file with a declaration followed by an element, expecting only the element and the whitespace after the declaration in the output;
- a file with leading blank lines before the declaration;
- a file beginning with an xml-stylesheet instruction, which must come out untouched;
- a file with an unterminated declaration, also untouched;
- a file with no declaration at all, whose output must equal its text exactly.

@@ -20,10 +20,13 @@
 
 /// <summary>
 /// Only writing is supported. Both read methods throw, and the start and end hooks write nothing,
-/// so no wrapper element surrounds the file text.
+/// so no wrapper element surrounds the file text. A leading XML declaration in the file is dropped,
+/// since the text ends up inside the message body where a declaration is not allowed.
 /// </summary>
 internal class RawFileObjectSerializer : XmlObjectSerializer
 {
+    private const string DeclarationStart = "<?xml";
+
     private string path;
 
     public RawFileObjectSerializer(string path)
@@ -47,17 +50,47 @@
 
     /// <summary>
     /// The file is read again on every write, so edits between sends are picked up. A missing file
-    /// makes ReadAllText throw. The graph argument is ignored, and the text is written unescaped,
-    /// so it must already be well-formed XML.
+    /// makes ReadAllText throw. The graph argument is ignored, and apart from a leading XML
+    /// declaration the text is written unescaped, so it must already be well-formed body content.
     /// </summary>
     public override void WriteObjectContent(XmlDictionaryWriter writer, object graph)
     {
         string value = File.ReadAllText(this.path);
-        writer.WriteRaw(value);
+        writer.WriteRaw(RemoveXmlDeclaration(value));
     }
 
     public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
     {
+    }
+
+    /// <summary>
+    /// Removes an XML declaration at the start of the text. Whitespace before it is skipped. Any
+    /// other leading content, including a processing instruction such as xml-stylesheet or an
+    /// unterminated declaration, leaves the text untouched.
+    /// </summary>
+    private static string RemoveXmlDeclaration(string text)
+    {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        int nameEnd = start + DeclarationStart.Length;
+        if (nameEnd >= text.Length
+            || string.CompareOrdinal(text, start, DeclarationStart, 0, DeclarationStart.Length) != 0
+            || !char.IsWhiteSpace(text[nameEnd]))
+        {
+            return text;
+        }
+
+        int close = text.IndexOf("?>", nameEnd, StringComparison.Ordinal);
+        if (close < 0)
+        {
+            return text;
+        }
+
+        return text.Substring(close + 2);
     }
 }
 
